The optional background of the tabbed window frame pops in or out in a single frame when the window is already on screen and a tab with a different background setting is opened. The same jump happens when the empty frame is shown over a window that had no background. It looks like a glitch.

We want the background to fade smoothly, over a short time adjustable in the inspector, whenever the frame is already visible. A frame that is only just appearing should still get its background at once. Reopening quickly during a fade must not cause a jump.

The frame decides its background in two spots. `Open` calls `SetActive` on the background object with `current.IsBackgroundActive`, and `ShowEmpty` calls it with `true`. Both are hard switches: the image is either fully there or gone, with nothing in between. When the shell itself is coming up in the same call this is fine, because everything appears together. When the shell is already up, the only thing that visibly jumps is the background.

That second case is an ordinary one. `GenericWindow` calls `Open` with a tab list and a chosen tab, sometimes the current tab from its history data, so the shell is probably often still active from the previous page. If the previous tab has `IsBackgroundActive` true and the new one has it false, the present lines remove a full image between two frames.

So the deciding fact is whether the frame was on screen before the call, and it has to be read before `gameObject.SetActive(true)` runs. I take `gameObject.activeInHierarchy` rather than `activeSelf`, because a shell under an inactive parent is not visible either, and a fade there would have no audience. If the frame was not visible, the background goes straight to its final state exactly as now; if it was, the change is faded.

To drive the fade I prefer a small `Update` over a coroutine. A coroutine dies when the game object is deactivated, and it would leave the image at whatever alpha it had reached unless `OnDisable` tidied up, which means switching a child object while its parent is being disabled. With a flag and a current alpha kept in fields, a fade interrupted by deactivation simply resumes if the object comes back without a new `Open`, and it is overridden at once if `Open` or `ShowEmpty` brings the frame back. The cost is one boolean check per frame while the shell is idle.

For the alpha itself I use the image's `canvasRenderer` and not its `color`. The renderer alpha multiplies whatever colour is set on the image, so a background designed to be half transparent keeps its look, and I need not remember and restore an authored value. It does not reach child graphics. If the background has any, they appear when the object is activated and go when it is deactivated, so on a fade out they stay until the end of it.

Take the tab switch from a shown background to a hidden one, with a fade time of 0.2 seconds and frames of 0.02 seconds. Today `SetActive(false)` runs inside `Open` and the image is missing from the next rendered frame. With the fade, the object stays active and each frame moves the alpha by 0.1, so it goes through 0.9, 0.8 and so on, and after about ten frames it reaches 0 and the object is deactivated. For the same switch when the shell was inactive, the result is the present one: the background is off as soon as `Open` returns.

Opening a page may well cost a long frame, and that would ruin a naive fade. A frame of 0.3 seconds against a fade time of 0.2 would finish the whole thing in one step, which is the pop again. I therefore cap the time one step may count at 0.05 seconds, so that frame moves the alpha by 0.25 only. I also use unscaled time, so that a window opened while the game is paused through the time scale still completes its fade.

Turning round in the middle matters because players tap tabs quickly. If a fade out has reached 0.6 and a tab with a background is opened, the object is still active, so the alpha is left alone and only the target changes; it climbs from 0.6 to 1. Only a background that is really inactive starts from 0. Asking to hide one that is already inactive is not a fade at all and goes through the immediate path, and asking to show one that is fully shown ends on the next `Update` with no visible effect.

The fade time is a serialized field with a default of 0.2, so existing prefabs pick that up without being touched, and zero or less keeps the immediate switch for anyone who wants it. The background stays optional: the null check moves into the shared helper, which returns before it records anything, so `Update` never starts work for a shell without an image. One small side effect is that `IsBackgroundActive` is now read even then, which should be harmless since it is probably a plain getter.

One consequence I accept is that during a fade out the background object remains active, so it can still catch a touch for that short time. Anything that inspects the object's active state immediately after `Open` would also see it later than before, though the field is private to the shell. The signatures of `Open` and `ShowEmpty` stay as they are, so the calls in `GenericWindow` need nothing. The description at the top of the class should mention the fade.

A play mode test should pin down four things: opening from an inactive shell gives the final background state immediately, switching on a visible shell passes through intermediate alphas and ends with the object inactive, reversing halfway continues from the reached alpha, and a fade time of zero switches at once. `ShowEmpty` deserves the first two checks as well, in the showing direction.

@@ -2,7 +2,8 @@
  * Holds the visible frame of a tabbed window: the title block, the tab strip and an optional
  * background. GenericWindow calls Open to set the title, pass the tab list and the selected tab to
  * the TabsContainer and show the frame, and calls Close to hide it. Multi-touch input is turned
- * off while the shell is enabled.
+ * off while the shell is enabled. A background change on a frame that is already on screen is
+ * faded; a frame that is only just appearing gets its background at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
         [SerializeField]
         private Image _background;
 
+        // Seconds a full background fade takes; zero or less switches the background at once.
+        [SerializeField]
+        private float _backgroundFadeTime = 0.2f;
+
+        // Longest frame time one fade step may count, so that a slow frame does not skip the fade.
+        private const float MaxFadeStep = 0.05f;
+
+        private bool _backgroundShown;
+        private bool _backgroundFading;
+        private float _backgroundAlpha = 1f;
+
         public void SetTitle(string _titleKey)
         {
             _title.SetTitle(_titleKey);
@@ -31,6 +43,22 @@
         void OnEnable()
         {
             Input.multiTouchEnabled = false;
+        }
+
+        void Update()
+        {
+            if (!_backgroundFading)
+                return;
+
+            float target = _backgroundShown ? 1f : 0f;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / _backgroundFadeTime;
+            SetBackgroundAlpha(Mathf.MoveTowards(_backgroundAlpha, target, step));
+
+            if (_backgroundAlpha != target)
+                return;
+
+            _backgroundFading = false;
+            _background.gameObject.SetActive(_backgroundShown);
         }
 
         void OnDisable()
@@ -47,9 +75,10 @@
                 SetTitle(string.Empty);
 
 
+            bool wasVisible = gameObject.activeInHierarchy;
             gameObject.SetActive(true);
-            if (_background != null)
-                _background.gameObject.SetActive(true);
+
+            ChangeBackground(true, wasVisible);
         }
 
         public void Open(IEnumerable<ATab> tabs, string _titleKey, ATab current)
@@ -70,10 +99,10 @@
             
             SetTabs(tabs, current);
 
+            bool wasVisible = gameObject.activeInHierarchy;
             gameObject.SetActive(true);
 
-            if (_background != null)
-                _background.gameObject.SetActive(current.IsBackgroundActive);
+            ChangeBackground(current.IsBackgroundActive, wasVisible);
         }
 
         public void SetTabs(IEnumerable<ATab> tabs, ATab current)
@@ -97,5 +126,36 @@
         {
             return _tabs.GetTabByIndex(index);
         }
+
+        private void ChangeBackground(bool show, bool fade)
+        {
+            if (_background == null)
+                return;
+
+            GameObject background = _background.gameObject;
+            _backgroundShown = show;
+            // A background that is already hidden has nothing to fade out.
+            _backgroundFading = fade && _backgroundFadeTime > 0f && (show || background.activeSelf);
+
+            if (!_backgroundFading)
+            {
+                background.SetActive(show);
+                SetBackgroundAlpha(show ? 1f : 0f);
+                return;
+            }
+
+            // A fade that is reversed midway goes on from the alpha it has reached.
+            if (!background.activeSelf)
+            {
+                background.SetActive(true);
+                SetBackgroundAlpha(0f);
+            }
+        }
+
+        private void SetBackgroundAlpha(float alpha)
+        {
+            _backgroundAlpha = alpha;
+            _background.canvasRenderer.SetAlpha(alpha);
+        }
     }
 }
